LyricsOverlay cannot tell a caller whether an optional field was left alone or deliberately assigned null. Timestamp, Text, Publisher and Author read as null either way, so code applying an overlay cannot distinguish "keep the existing text" from "blank it out". Let callers ask, by field name, whether each of the five declared fields has been assigned, with null counting as an assignment. Refuse names the message does not declare. A clone should give the same answers as its source, so cloning an overlay whose LyricsId was never assigned must no longer yield one that passes Validate. Written output stays as it is.

The message already has the right idea for one field. The LyricsId setter marks bit 0x1 of _setFlag0, Validate checks that bit and Clear resets it. The setters for Timestamp, Text, Publisher and Author only store the value. After Text is assigned null, the object is in exactly the same state as one whose Text was never touched, and no reader can recover the difference. For an overlay that matters, because null can plausibly mean either "no opinion" or "remove this".

The field to hold the answer is there and is a uint with 31 bits spare, so I give the four optional fields bits 0x2, 0x4, 0x8 and 0x10 in declaration order. LyricsId keeps 0x1, so the check in Validate means what it did before. Separate booleans would work too, but they would put a second scheme beside the existing one, and Clear would have to know about each of them.

For the question itself I want one method taking a field name, IsFieldSet, rather than five new public properties. Names are already how SetField and MakeObjectField address fields, and a single method keeps the message's property list equal to its real fields. That is probably also safer if anything walks the public properties by reflection, though I have no evidence that something does.

Names outside the five need a decision. SetField sends an unknown name such as "Title" to the DynamicMessage, so answering false for it could be plainly wrong: the value may be sitting there. I would rather refuse with an ArgumentException that names the field than give a misleading answer. A null name falls into the same default branch and gets the same exception type. Matching is case-sensitive, so "text" is refused while "Text" is accepted.

Clone is the part that would quietly break this. It copies through the properties of the new object, and each setter now marks its bit, so every clone would claim that all five fields were assigned. The same effect exists today for LyricsId: copying a default id through the property sets 0x1 on the clone even when the source never had it, and the clone then gets past the check that the source fails. Copying the backing fields and then _setFlag0 removes both problems, because nothing is marked as a side effect. It does mean that a clone of an incomplete overlay now fails Validate as its source does, until LyricsId is assigned; that is the one existing result that moves.

Take an overlay with LyricsId assigned and then Text set to null. Today _setFlag0 is 0x1, the same as if Text had been ignored. With the new setters it is 0x1 | 0x4, which is 0x5, so asking about "Text" gives true and asking about "Author" gives false. Its clone carries 0x5 as well. For a freshly constructed overlay the value is 0; today its clone ends up with 0x1, and afterwards the clone has 0 and "LyricsId" answers false on both.

Clear already sets _setFlag0 to 0u, which covers the new bits without further code; only its comment needs to say so, along with the two comments that describe the flag as belonging to LyricsId alone. I leave the written form untouched, since other readers may depend on it. The consequence is that the distinction lives only in the object in memory: an explicit null probably does not survive being written out and read back.

Tests should pin down that a new overlay answers false for all five names, that each setter flips only its own answer, and that null counts as an assignment for the four optional fields. They should also compare answers between source and clone, with and without LyricsId, check that Clear brings every answer back to false, and confirm that "Title" and null both raise ArgumentException.

@@ -2,8 +2,8 @@
  * Holds a lyrics message with one required id and four optional fields, and keeps any field name
  * it doesn't know in a DynamicMessage created on first need. SetField and MakeObjectField send
  * unknown names there, Serialize writes them after the known fields, and Clone copies them.
- * Setting LyricsId through its property marks bit 0x1 of _setFlag0, which Validate checks and
- * Clear resets.
+ * Setting a field through its property marks that field's bit in _setFlag0. Validate checks the
+ * LyricsId bit, IsFieldSet reports any of the five, Clone copies them and Clear resets them.
  */
 using System;
 using Messaging;
@@ -14,8 +14,8 @@
 
 private global::Messaging.DynamicMessage _dynamicmessage;
 /// <summary>
-/// Bit 0x1 records whether LyricsId was assigned; the other property setters leave this field
-/// untouched.
+/// Records which fields were assigned, null included: 0x1 LyricsId, 0x2 Timestamp, 0x4 Text,
+/// 0x8 Publisher, 0x10 Author.
 /// </summary>
 private uint _setFlag0;
 private System.Sooid _LyricsId;
@@ -37,16 +37,33 @@
 set { this._LyricsId = value; this._setFlag0 = this._setFlag0 | 0x1; }}
 public System.Nullable<long> Timestamp {
 get { return this._Timestamp; }
-set { this._Timestamp = value; }}
+set { this._Timestamp = value; this._setFlag0 = this._setFlag0 | 0x2; }}
 public string Text {
 get { return this._Text; }
-set { this._Text = value; }}
+set { this._Text = value; this._setFlag0 = this._setFlag0 | 0x4; }}
 public string Publisher {
 get { return this._Publisher; }
-set { this._Publisher = value; }}
+set { this._Publisher = value; this._setFlag0 = this._setFlag0 | 0x8; }}
 public string Author {
 get { return this._Author; }
-set { this._Author = value; }}
+set { this._Author = value; this._setFlag0 = this._setFlag0 | 0x10; }}
+
+/// <summary>
+/// Tells whether a declared field was assigned, even if the value assigned was null. Any other name
+/// throws, because a field kept in the dynamic message is not tracked here.
+/// </summary>
+public bool IsFieldSet(string name) {
+uint mask;
+switch(name) {
+case "LyricsId": mask = 0x1u; break;
+case "Timestamp": mask = 0x2u; break;
+case "Text": mask = 0x4u; break;
+case "Publisher": mask = 0x8u; break;
+case "Author": mask = 0x10u; break;
+default:
+throw new System.ArgumentException(string.Format("LyricsOverlay does not declare field {0}", name), "name");
+}
+return (this._setFlag0 & mask) != 0u; }
 
 public override string ToString() { return Messaging.StringMessageWriter.MessageToStringForLog(this); }
 
@@ -89,11 +106,13 @@
 
 public object Clone() {
 LyricsOverlay R_1 = new LyricsOverlay();
-R_1.LyricsId = this.LyricsId;
-R_1.Timestamp = this.Timestamp;
-R_1.Text = this.Text;
-R_1.Publisher = this.Publisher;
-R_1.Author = this.Author;
+// Copies the backing fields, since the property setters would mark every field as assigned.
+R_1._LyricsId = this._LyricsId;
+R_1._Timestamp = this._Timestamp;
+R_1._Text = this._Text;
+R_1._Publisher = this._Publisher;
+R_1._Author = this._Author;
+R_1._setFlag0 = this._setFlag0;
 if(this._dynamicmessage != null) {
 R_1._dynamicmessage = (global::Messaging.DynamicMessage)this._dynamicmessage.Clone(); }
 return R_1; }
@@ -125,7 +144,8 @@
 
 public void Clear() {
 this._dynamicmessage = null;
-// Resetting the flag makes Validate fail again until LyricsId is reassigned.
+// Resetting the flags makes every field count as unassigned, so Validate fails again until LyricsId
+// is reassigned.
 this._setFlag0 = 0u;
 this._LyricsId = new System.Sooid();
 this._Timestamp = (global::System.Nullable<long>)null;
